The attribute query class states its XML identity twice: the element name and the SAML protocol namespace are typed out as string literals both where an element is recognised and where one is created. If one copy is altered and the other is not, the class writes queries that it then refuses to read. The constructor that takes an XML element also mixes its validity check with nested loop code that collects the attributes. Please have each value stated once and make the constructor easier to follow. Public members, the XML produced, accepted input, attribute order and exceptions must all stay the same.

The class has two halves that must agree. IsValid decides whether an element is an attribute query by comparing it with the name "AttributeQuery" and the namespace "urn:oasis:names:tc:SAML:2.0:protocol". ToXml creates an element with that same name and namespace, plus the prefix "samlp". Both methods spell the values out as literals, so nothing ties the reading side to the writing side except that somebody typed the same text twice.

That matters because of what happens when they drift. The constructor throws SamlSerializationException with "The XML is not an attribute query." when IsValid returns false. A slip in the namespace literal in ToXml would compile cleanly, and the class would then reject its own output. The values are correct today, so this is not a bug fix; it removes the chance of one half being changed alone.

The cure is to give the name, the prefix and the namespace one private constant each, and to have IsValid and ToXml refer to them. Constants fit better than static readonly fields because these are fixed protocol strings that the compiler can substitute directly, leaving the arguments passed to IsElement and CreateElement exactly as they are. The prefix has only one use here, but it belongs to the same qualified name, and leaving it as the lone literal in the CreateElement call would read oddly. I keep all three private: a namespace shared across the protocol classes might be sensible some day, but that is a wider decision and would add surface that nobody needs for this.

The second awkward spot is the end of the XML constructor. After the guard it walks the child elements, tests each with SamlAttribute.IsValid, and adds a new SamlAttribute for every match. That is a plain filter followed by a projection, expressed through two levels of nesting and a mutation of the property. I want the constructor to say only that the element is checked and the attributes are read from it, with the filter and projection in a small private static method that returns the list.

For the body of that method I use Where, Select and ToList, which needs the System.Linq import. The existing foreach declares its variable as XmlElement, and that form would also work if GetChildElements returned an untyped sequence, because foreach inserts the conversion. I put Cast<XmlElement>() first so that the query asks for the same conversion and does not depend on a generic return type. It does assume that the result implements IEnumerable, which it probably does; compiling settles that. Moving the loop unchanged into the method would also work, but it would only relocate the nesting.

Take an element named AttributeQuery in the protocol namespace whose children are a subject, an attribute called mail and an attribute called role. The present loop skips the subject and adds mail, then role. The new query drops the subject at Where and builds mail, then role, so Attributes holds the same two entries in document order. With no matching children, the loop adds nothing, while ToList returns an empty list rather than null, so a caller can still enumerate it or add to it.

One difference deserves thought: the constructor now assigns Attributes instead of adding to whatever list is already there. The present code can call Add at that point, so a list must exist before the loop runs, and it is presumably a fresh empty one, which makes replacing it harmless. The replacement is a List<SamlAttribute>, so it remains mutable. ToList also evaluates the query at once, so the attributes are built inside the constructor, and anything the SamlAttribute constructor throws still surfaces there and not on later enumeration.

The guard stays ahead of the reading step. An element named AuthnRequest in the protocol namespace still fails IsValid and produces the same exception with the same message before any child is examined. An element named AttributeQuery in some other namespace is refused in the same way. On the writing side, CreateElement still receives "samlp", "AttributeQuery" and the protocol namespace in that order, so the element created is unchanged, and the call to base.ToXml that follows it is untouched.

Tests should pin the agreement between the two halves: build a query, call ToXml, assert the prefix, local name and namespace as literal text, then check that IsValid accepts the result. Literal text in the assertions matters, since a mistake in a shared constant would otherwise pass a pure round trip. Further cases should read an element with a non-attribute child between two attributes and check count and order, read one with no attributes and then add to the list, and confirm that a wrong name or namespace still raises SamlSerializationException.

@@ -1,6 +1,7 @@
 namespace ComponentSpace.Saml2.Protocols
 {
     using System.Collections.Generic;
+    using System.Linq;
     using System.Xml;
     using ComponentSpace.Saml2.Assertions;
     using ComponentSpace.Saml2.Exceptions;
@@ -12,13 +13,28 @@
     public class AttributeQuery : SubjectQueryAbstractType
     {
         /// <summary>
+        /// The local name of the attribute query XML element.
+        /// </summary>
+        private const string AttributeQueryElementName = "AttributeQuery";
+
+        /// <summary>
+        /// The namespace prefix used when creating the attribute query XML element.
+        /// </summary>
+        private const string ProtocolPrefix = "samlp";
+
+        /// <summary>
+        /// The SAML protocol namespace that the attribute query XML element belongs to.
+        /// </summary>
+        private const string ProtocolNamespace = "urn:oasis:names:tc:SAML:2.0:protocol";
+
+        /// <summary>
         /// Determines if a specified XML element has a name and namespace that identifies it as a SAML attribute query element.
         /// </summary>
         /// <param name="xmlElement">The XML element.</param>
         /// <returns><c>true</c> if the XML element has a name and namespace that identifies it as a SAML attribute query element, otherwise <c>false</c>.</returns>
         public static bool IsValid(XmlElement xmlElement)
         {
-            return xmlElement.IsElement("AttributeQuery", "urn:oasis:names:tc:SAML:2.0:protocol");
+            return xmlElement.IsElement(AttributeQueryElementName, ProtocolNamespace);
         }
 
         /// <summary>
@@ -45,13 +61,21 @@
                 throw new SamlSerializationException("The XML is not an attribute query.");
             }
 
-            foreach (XmlElement childElement in xmlElement.GetChildElements())
-            {
-                if (SamlAttribute.IsValid(childElement))
-                {
-                    Attributes.Add(new SamlAttribute(childElement));
-                }
-            }
+            Attributes = ReadAttributes(xmlElement);
+        }
+
+        /// <summary>
+        /// Reads the SAML attributes that are direct children of an attribute query element.
+        /// </summary>
+        /// <param name="xmlElement">The attribute query XML element.</param>
+        /// <returns>The attributes in document order, or an empty list if there are none.</returns>
+        private static List<SamlAttribute> ReadAttributes(XmlElement xmlElement)
+        {
+            return xmlElement.GetChildElements()
+                .Cast<XmlElement>()
+                .Where(childElement => SamlAttribute.IsValid(childElement))
+                .Select(childElement => new SamlAttribute(childElement))
+                .ToList();
         }
 
         /// <summary>
@@ -61,7 +85,7 @@
         /// <returns>The attribute query XML element.</returns>
         public override XmlElement ToXml(XmlDocument xmlDocument)
         {
-            XmlElement xmlElement = xmlDocument.CreateElement("samlp", "AttributeQuery", "urn:oasis:names:tc:SAML:2.0:protocol");
+            XmlElement xmlElement = xmlDocument.CreateElement(ProtocolPrefix, AttributeQueryElementName, ProtocolNamespace);
 
             // Add the subject query attributes to the XML element.
             base.ToXml(xmlElement);
